A converter collection can only hand out converters for the types it is built with. Asking it for anything else, such as an enum or a nullable number, ends in a KeyNotFoundException, and code outside the class has no way to supply the missing converter or to replace a built-in one whose parsing does not suit.

Let callers supply their own converter for a type on a given collection, have it preferred over the built-in one, and let them withdraw it so that the built-in behaviour returns. A null converter should be refused. Collections nobody customises must behave as they do today.

The collection keeps its converters in one private dictionary keyed by type, filled while the object is being constructed. GetConverter looks up typeof(T) there, casts the result to IConverter of T, and throws KeyNotFoundException when the cast yields null. Nothing lets a caller put an entry into that dictionary, so the set of supported types is fixed once the object exists.

The comment above the dictionary states the consequence: keys are exact types, so nullable and enum types are not found. Asking for DayOfWeek or for Int32? leaves internalConverter null, the cast gives null, and the exception follows. IConverter of T places no limit on who implements it as far as GetConverter is concerned, so a caller may well own a suitable converter already. The gap is only that the collection cannot be told about it.

I considered teaching the collection to handle enums and nullables itself, for instance by unwrapping the nullable and delegating to the converter of the underlying type. That needs wrapper converters, decisions about how an empty string maps to null, and a policy on enum names versus numbers. Those choices belong to whoever knows the data. Accepting a converter from outside covers both cases, and any other type, without this class guessing.

The simplest form of registration would write straight into _internalConverters. I reject it because it loses the built-in entry: once someone replaces the SByte converter, the collection no longer holds the StringToInt8Converter it was built with, and withdrawing the replacement would leave the type unsupported. A second dictionary, _registeredConverters, holds only what callers supply. The lookup tries it first and falls back to the built-in table, so withdrawal is a plain removal and the original converter is simply found again.

The order of initialisation matters here. The parameterless constructor passes the collection to NumericalConstants before _internalConverters is assigned, and the existing comment warns that GetConverter would meet a null dictionary during that time. Assigning the new dictionary in a field initialiser means it exists before any constructor body runs, so the first lookup is always safe and no constructor has to remember to create it. The warning stays accurate, since with nothing registered the lookup still moves on to the unassigned built-in table.

Two values show the difference. Today GetConverter for DayOfWeek throws KeyNotFoundException; after a caller registers a converter for DayOfWeek, the same call returns that very instance. Today GetConverter for SByte returns the StringToInt8Converter; with a custom SByte converter registered it returns the custom one, and after unregistering it returns the same StringToInt8Converter as before. With nothing registered, the first lookup misses, the second is the one made today, and the result is identical, including the exception for a type that has no converter at all.

The edge cases are small. Registering twice for the same type keeps the later converter, because the indexer overwrites, which reads more naturally than failing on the second call. A null converter is rejected with ArgumentNullException: storing it would make the first lookup succeed with null, hide the built-in converter and surface much later as a puzzling KeyNotFoundException. Unregistering a type that has no registration does nothing and returns false, so a caller can tell whether anything was removed, and it never touches the built-in entries.

Matching stays exact. A converter registered for Int32 does not answer for Int32?, and one registered for an enum does not answer for its underlying integer. I keep this deliberately, as it is how the built-in table behaves. The comments need mending with it: the one about nullable and enum types becomes true only until something is registered, the field description should speak of built-in converters, and the remark on the exception path should refer to types without any converter, now that "registered" has a specific meaning.

Registrations belong to one collection instance and are not shared. DefinitionDictionary creates its collection with the parameterless constructor, holds it in a private field and resets the constants through it; none of that changes, though it also means that exposing registration at that level would be a separate decision. One thing still has to be checked: NumericalConstants receives the collection, so it probably asks it for converters when it resolves constant values. If so, replacing a numeric converter would also influence how constants are read, which seems the consistent result but is worth confirming.

Tests should pin down that an unsupported type throws before registration and returns the registered instance afterwards, that a replacement for SByte wins over the built-in one, and that removing it brings back the same built-in instance as before. They should also cover a second registration overriding the first, null being refused with the existing converter left in place, removal returning true once and then false, and two collections not seeing each other's registrations.

@@ -9,13 +9,23 @@
     /// Represents a collection of converter objects that convert strings into specific
     /// data types.
     /// </summary>
+    /// <remarks>
+    /// Every collection starts with the built-in converters. Further types can be supported, and
+    /// built-in converters overridden, by registering a converter on the collection.
+    /// </remarks>
     public class ConverterCollection
     {
         #region Fields
         /// <summary>
-        /// A dictionary representing the available converters held within this collection.
+        /// A dictionary representing the built-in converters held within this collection.
         /// </summary>
         private Dictionary<Type, Object> _internalConverters;
+
+        /// <summary>
+        /// The converters registered by callers, which take precedence over the built-in ones. They
+        /// are kept apart so that removing one brings the built-in converter back.
+        /// </summary>
+        private readonly Dictionary<Type, Object> _registeredConverters = new Dictionary<Type, Object>();
 
         /// <summary>
         /// One table is shared by all numeric converters and exposed through Constants. The Boolean
@@ -33,7 +43,8 @@
             // NumericalConstants receives this collection before _internalConverters is assigned.
             // While its constructor runs, GetConverter would hit a null dictionary.
             _constants = new NumericalConstants(this);
-            // Keys are exact types, so nullable or enum types are not found.
+            // Keys are exact types, so nullable or enum types are not found unless a converter is
+            // registered for them.
             _internalConverters = new Dictionary<Type, Object>()
             {
                 { typeof(SByte), new StringToInt8Converter(_constants) },
@@ -101,17 +112,59 @@
         public IConverter<T> GetConverter<T>()
         {
             object internalConverter;
-            // TryGetValue leaves internalConverter null when the type is absent, so the cast below
-            // handles both cases.
-            _internalConverters.TryGetValue(typeof(T), out internalConverter);
+            // A registered converter wins over the built-in one for the same type.
+            if (!_registeredConverters.TryGetValue(typeof(T), out internalConverter))
+            {
+                // TryGetValue leaves internalConverter null when the type is absent, so the cast
+                // below handles both cases.
+                _internalConverters.TryGetValue(typeof(T), out internalConverter);
+            }
             IConverter<T> converter = internalConverter as IConverter<T>;
-            // An unregistered type and an entry that is not an IConverter<T> both end here.
+            // A type without any converter and an entry that is not an IConverter<T> both end here.
             if (converter == null)
             {
                 throw new KeyNotFoundException();
             }
             return converter;
         }
+
+        /// <summary>
+        /// Registers the converter to use for the conversion from string to the specified type. It
+        /// replaces any converter registered earlier for that type and takes precedence over the
+        /// built-in one.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The exact type that the converter produces.
+        /// </typeparam>
+        /// <param name="converter">
+        /// The converter to register.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="converter"/> is null.
+        /// </exception>
+        public void RegisterConverter<T>(IConverter<T> converter)
+        {
+            if (converter == null)
+            {
+                throw new ArgumentNullException("converter");
+            }
+            _registeredConverters[typeof(T)] = converter;
+        }
+
+        /// <summary>
+        /// Removes the converter registered for the specified type, so that the built-in converter
+        /// is used again if there is one.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The exact type that the converter was registered for.
+        /// </typeparam>
+        /// <returns>
+        /// True if a registered converter was removed; otherwise, false.
+        /// </returns>
+        public bool UnregisterConverter<T>()
+        {
+            return _registeredConverters.Remove(typeof(T));
+        }
         #endregion //Methods
     } // LORVIVIO.Metadata.Model.Converters.ConverterCollection {Class}
 } // LORVIVIO.Metadata.Model.Converters {Namespace}
